When a test in the session helper fails, the message shows only the final screen. A typical test types several lines before the failing step, so nothing in the message says how the app reached that screen.

Asking for a later occurrence with `vez` is also misleading. If the text is on screen but fewer times than requested, the failure still says the text is not on the screen.

Failures should list, in order, every line typed in the session, and for taps, which text was tapped. The `vez` case should report how many matching lines there actually are.

Tests should also be able to assert that a text is visible and get the same explanation, so they need not pair `Assert.Contains` with `Tela` by hand.

Today `Sessao` is a thin layer over `Hospedeiro`. `Digitar` passes a line straight to `Hospedeiro.Executar` and returns the session so calls chain. `Tocar` finds the numbered screen line holding a text, takes its number and hands that (optionally followed by the typed value) to `Digitar`. Nothing the session types is kept. When `Tocar` cannot find its line, the assertion message is the text plus the current screen. Tests here are long chains such as tapping a post, another post, a row, then Salvar, then Confirmar, then typing "ok". When one link breaks, the reader sees where the app ended up but not the path that led there.

The fix is to keep a record inside the session. Every line goes through `Digitar` or through `Tocar`, and `Tocar` ends in a call that executes the line. So one private method that appends to a list and then calls `Hospedeiro.Executar` catches everything. I store pairs of the raw line and an optional label. `Digitar` stores no label; `Tocar` stores the text it looked for. A raw entry like "3 12345" says little on its own, but "3 12345 (Digite Aqui!)" tells the reader which field received the value.

I append before executing. If `Executar` throws, the line that caused it is already in the record. The exception itself still propagates unchanged: I do not wrap or catch it, because tests may depend on what it is.

I also expose the raw lines as a read-only `Digitadas` list. A test can then assert on the path it drove, not only on the screen. It is built from the stored pairs with `Select` so the labels stay internal. That needs `System.Collections.Generic` for `List` and `IReadOnlyList`. `System.Linq` is already imported, and tuple syntax is already used in `Semear`.

Building the message lives in one helper, `Falha`. It takes a reason and returns the reason, then a numbered list of what was typed (or a note that nothing was typed yet), then the screen, as before. Each step is indented and numbered from 1, and the label is shown in parentheses when there is one. Keeping this in one place means `Tocar` and the new visibility check produce the same layout.

The `vez` problem is in how `Tocar` picks its line. It filters the screen lines that start with "[" and contain the text, skips `vez - 1`, and takes the first or null. A null therefore means either no match at all or too few matches, and both produce the same "não está na tela" text. I keep the same filter but materialise the candidates into a list, so the count is known when the message is built. Example: the screen holds exactly one numbered line "[3] Posto Central" and a test calls `Tocar("Posto Central", vez: 2)`. Today that fails with "'Posto Central' não está na tela:" followed by a screen that plainly shows it. With the change it fails with "'Posto Central' está na tela 1 vez(es), não 2", then the typed steps, then the screen. When nothing matches, the reason stays "'{texto}' não está na tela".

Choosing which line to tap does not change: same predicate, same `Skip(vez - 1)`, same `FirstOrDefault`. A `vez` of 0 or below still picks the first match, because `Skip` with a negative count skips nothing. The line typed is also the same: the number alone, or the number, a space and the value. Only the recording and the message are new. Every chain that works today works identically, and `Tocar` and `Digitar` keep returning the session.

For checks of visible text, tests now write `Assert.Contains("...", s.Tela)`, which on failure prints the expected substring and the screen. I add `Ver`, which asserts that `Tela` contains the text, uses the same `Falha` message, and returns the session so it can sit inside a chain. This is the same idea as the `Tocar` message applied to the other common assertion, not a separate feature. Existing `Assert.Contains` calls keep working untouched; `Ver` is optional. One side effect is that `Falha` is evaluated even when the assertion passes, because `Assert.True` takes the message as a plain string. That costs a join over a short list, which is negligible in these tests.

The class summary currently says only that lines are typed as a user types them. I extend it to say they are also kept so a failure can explain how the screen was reached. The new members get short summaries in the file's existing style.

A test should pin three things. First, after a few `Digitar` and `Tocar` calls, `Digitadas` holds exactly the raw lines in order, including the "number value" form from `Tocar` with a typed value. Second, a `Tocar` whose text appears once but is asked for with `vez: 2` fails with the count message, and the message contains the earlier steps. Third, `Ver` passes silently on visible text and returns the session for further chaining.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,13 +16,21 @@
 namespace Projeto1.Tests
 {
     /// <summary>
-    /// The app in the host stand-in, with a Realm of its own; lines are typed as a user types them.
+    /// The app in the host stand-in, with a Realm of its own; lines are typed as a user types them,
+    /// and kept, so that a failure can tell how the screen was reached.
     /// </summary>
     public sealed class Sessao : IDisposable
     {
         public Hospedeiro Hospedeiro { get; } = new Hospedeiro(TextWriter.Null);
 
         public Realm Realm { get; }
+
+        readonly List<(string Linha, string Alvo)> passos = new List<(string Linha, string Alvo)>();
+
+        /// <summary>
+        /// The lines typed so far, in order, whether typed directly or through Tocar.
+        /// </summary>
+        public IReadOnlyList<string> Digitadas => passos.Select(p => p.Linha).ToList();
 
         Sessao()
         {
@@ -53,9 +62,14 @@
 
         public string Tela => Hospedeiro.Tela;
 
-        public Sessao Digitar(string linha)
+        public Sessao Digitar(string linha) => Passo(linha, null);
+
+        /// <summary>
+        /// Asserts the text is on the screen, telling on failure what was typed to get there.
+        /// </summary>
+        public Sessao Ver(string texto)
         {
-            Hospedeiro.Executar(linha);
+            Assert.True(Tela.Contains(texto), Falha($"'{texto}' não está na tela"));
             return this;
         }
 
@@ -64,10 +78,20 @@
         /// </summary>
         public Sessao Tocar(string texto, string digitado = null, int vez = 1)
         {
-            var linha = Tela.Split('\n').Where(l => l.StartsWith("[") && l.Contains(texto)).Skip(vez - 1).FirstOrDefault();
-            Assert.True(linha != null, $"'{texto}' não está na tela:\n{Tela}");
+            var candidatas = Tela.Split('\n').Where(l => l.StartsWith("[") && l.Contains(texto)).ToList();
+            var linha = candidatas.Skip(vez - 1).FirstOrDefault();
+            Assert.True(linha != null, Falha(candidatas.Count == 0
+                ? $"'{texto}' não está na tela"
+                : $"'{texto}' está na tela {candidatas.Count} vez(es), não {vez}"));
             var numero = Regex.Match(linha, @"^\[(\d+)\]").Groups[1].Value;
-            return Digitar(digitado == null ? numero : $"{numero} {digitado}");
+            return Passo(digitado == null ? numero : $"{numero} {digitado}", texto);
+        }
+
+        Sessao Passo(string linha, string alvo)
+        {
+            passos.Add((linha, alvo));
+            Hospedeiro.Executar(linha);
+            return this;
         }
 
         void Semear()
@@ -89,6 +113,14 @@
             });
         }
 
+        string Falha(string motivo)
+        {
+            var roteiro = passos.Count == 0
+                ? "    (nada digitado)"
+                : string.Join("\n", passos.Select((p, i) => $"    {i + 1}. {p.Linha}" + (p.Alvo == null ? "" : $"  ({p.Alvo})")));
+            return $"{motivo}\nDigitado até aqui:\n{roteiro}\nTela:\n{Tela}";
+        }
+
         public void Dispose() => Hospedeiro.Dispose();
     }
 }
